Every handle that DrawHandles paints is the same filled red circle, so an operator who is dragging one point of a measurement cannot tell from the image which handle is held, least of all when two of them overlap. Let the calling program mark one handle, by its position in HandlesPoints, as the selected one. That handle should stand out in a configurable colour, yellow unless changed, and never be hidden by its neighbours. This must work for all three DrawHandles overloads. With nothing selected, which is the default, the drawn image must stay as it is today.

All three DrawHandles overloads end in the same loop. It walks HandlesPoints by index, skips a point whose X or Y is negative, builds a CircleF with HandleRadius and fills it with new Bgr(Color.Red). Nothing in that loop knows about a handle being special, and no overload accepts such information, so every handle comes out identical. That is the whole cause of the problem: the drawing code has no notion of a selected handle.

The first thing I settle is how the caller says which handle it means. The handles are already shared as a static array, and HandleRadius is a public static next to it. The code in ElementManipulation reads both, adding and subtracting HandleRadius around HandlesPoints[i], so the code that works with a handle on screen already has its index. An index into HandlesPoints is therefore the natural key, and a public static field beside HandleRadius fits how this class is already configured.

The alternative the code suggests is an optional parameter on each overload. It would be tidier in isolation, but the DrawHandles calls sit in MeasureDraw and DetectorDraw, not in the code that moves handles. The index would have to travel through those layers before it reached the loop. A static field reaches all three overloads without touching a signature, so existing calls, including the one that passes DrgReferences as an out argument, compile unchanged.

I name the field SelectedHandle and give it the default NoHandle, a public constant of -1. No array index is ever -1, so the default matches nothing and every handle takes the ordinary red path. The constant lets callers clear the selection without writing a bare -1. The fill colour becomes a second public static, SelectedHandleColor, initialised to yellow, which contrasts well with the red of the other handles.

Colour alone can get lost on a bright part of a camera image, where a yellow disc on near-white is hard to see. So I also draw the same circle as a red outline, three pixels thick, over the yellow fill. It keeps the marker recognisable as a handle. I leave the radius alone on purpose: ElementManipulation derives bounds from HandleRadius, and a selected handle painted noticeably larger than that would suggest a grab area that does not exist. The outline straddles the edge, so it reaches only about a pixel beyond the radius.

Paint order matters as much as colour. The present loop paints strictly by index, so a later handle covers an earlier one where they overlap. Take a set whose point 3 is (300,200) and point 4 is (280,200), with the radius at 15. The centres are 20 pixels apart, so the discs overlap by 10. For a fitted circle this is quite plausible, since point 4 lies on InternalRadius and a thin ring probably brings it close to other handles.

Under the present lines the pixel at (290,200) is red, and so are the centres of both handles; nothing separates them. If I only swapped the colour inside the loop with point 3 selected, point 4 would still be painted afterwards and turn (290,200) red again, biting into the very handle that should stand out. So the selected point is skipped in the loop and drawn once the others are done. With SelectedHandle at 3, (300,200) and (290,200) both become yellow, while (280,200), outside the selected disc, stays red.

With SelectedHandle left at -1, the same set gives the same result as now: the loop skips nothing, both points are filled in red in index order, and the final step does not run. That is the behaviour existing callers rely on, and it holds for each overload because they all go through the same code.

Sharing that code is the second decision. Writing the skip, the late draw and the outline three times would invite the overloads to drift apart, so I move the loop into a private method, DrawStoredHandles, which each overload calls once HandlesPoints is filled. A smaller private method, DrawHandle, draws a single point, so the negative-coordinate rule applies to the selected handle exactly as to the rest. If the selected point is (-1,50), nothing is drawn for it, and it stays in the array as before.

A stale index is the edge case I expect most often. The field keeps its value between calls, which it must, because a drag probably redraws the same shape many times and the emphasis has to survive each redraw. But the caller may then switch to a shape with fewer points. If SelectedHandle is 4 and the new set has two points, the range check before the late draw fails, both points are red and no exception is thrown. Negative values other than -1 behave the same way.

What the range check cannot catch is an index that is valid for a different shape. If several measurements are drawn with handles in one pass, the same index would be emphasised in each. HandlesPoints only ever holds the points of the latest call, so one set with handles at a time is already the workable arrangement; whether MeasureDraw ever does otherwise still has to be checked. I state in the field comment that the value persists and that NoHandle resets it, so responsibility is clear.

Because the field is static, it could change while an image is being drawn, for instance if mouse handling and frame drawing run on different threads. Reading it repeatedly could then skip a handle in the loop and never draw it at the end. I copy it into a local at the top of DrawStoredHandles, so each call works with one consistent choice. That does not make the class thread safe, and I do not claim it does; HandlesPoints remains shared exactly as it is now.

A test should pin pixels rather than calls. On a black image, with points at (300,200) and (280,200) placed at the indexes used above, it should check the default case for red at both centres, then select the first of the two and check yellow at (300,200) and (290,200) and red at (280,200). Selecting the second should move the yellow to (280,200). Further cases are an index past the end, which must equal the default image, and a selected point with a negative coordinate, which must leave no mark. Each test has to restore SelectedHandle afterwards, since it is static.

The interactive program does not change by itself: until something there assigns SelectedHandle, its images stay the same. Setting the index when a handle is grabbed and resetting it on release is a separate step for ElementManipulation, which probably has both moments at hand already. The remaining work here is the opening comment, which describes how handles are collected and drawn and should mention that one of them can be emphasised and painted on top.

@@ -2,7 +2,8 @@
  * Draws overlays onto Emgu CV BGR images: filled red circles at a data set's handle points,
  * crosses, line sets, camera rectangles, and probe balls and end markers. The handle methods
  * collect points into the shared static HandlesPoints array and then draw them, so each call
- * replaces the points stored by the previous one. The probe methods read probe geometry from the
+ * replaces the points stored by the previous one. The handle whose index is in SelectedHandle, if
+ * any, gets its own fill colour and is drawn on top. The probe methods read probe geometry from the
  * global director's single-point probe list by index. The index must therefore be valid there.
  * Most marker methods draw straight onto the passed image and return nothing.
  */
@@ -24,6 +25,24 @@
         /// </summary>
         public static int HandleRadius = 15;
         /// <summary>
+        /// Value of SelectedHandle that means no handle is selected.
+        /// </summary>
+        public const int NoHandle = -1;
+        /// <summary>
+        /// Index in HandlesPoints of the handle to emphasise, such as the one being dragged. It
+        /// keeps its value from one DrawHandles call to the next; set it to NoHandle to draw every
+        /// handle alike. An index that the current points do not have emphasises nothing.
+        /// </summary>
+        public static int SelectedHandle = NoHandle;
+        /// <summary>
+        /// Fill colour of the selected handle. All other handles are red.
+        /// </summary>
+        public static Bgr SelectedHandleColor = new Bgr(Color.Yellow);
+        /// <summary>
+        /// Thickness in pixels of the red outline around the selected handle.
+        /// </summary>
+        private const int SelectedOutlineThickness = 3;
+        /// <summary>
         /// Holds the handle points of the most recent DrawHandles call, including ones skipped for
         /// negative coordinates.
         /// </summary>
@@ -37,16 +56,7 @@
             // The data set supplies the points; they are stored before drawing so other code can
             // read the latest handles.
             HandlesPoints = DataSet.GetHandlesCoordinates();
-            for (int i = 0; i < HandlesPoints.Length; i++)
-            {
-                // A handle with a negative X or Y is left undrawn but stays in the array.
-                if (HandlesPoints[i].X < 0 || HandlesPoints[i].Y < 0)
-                    continue;
-
-                CircleF handleCircle = new CircleF(new System.Drawing.PointF(HandlesPoints[i].X, HandlesPoints[i].Y), HandleRadius);
-                // A thickness of -1 makes OpenCV fill the circle rather than outline it.
-                SourceImage.Draw(handleCircle, new Bgr(Color.Red), -1);
-            }
+            DrawStoredHandles(SourceImage);
         }
 
 
@@ -55,14 +65,7 @@
             // Besides the handles, the data set returns a second point array through the out
             // parameter, which is handed straight back to the caller.
             HandlesPoints = DataSet.GetHandlesCoordinates(out _DrgRef);
-            for (int i = 0; i < HandlesPoints.Length; i++)
-            {
-                if (HandlesPoints[i].X < 0 || HandlesPoints[i].Y < 0)
-                    continue;
-
-                CircleF handleCircle = new CircleF(new System.Drawing.PointF(HandlesPoints[i].X, HandlesPoints[i].Y), HandleRadius);
-                SourceImage.Draw(handleCircle, new Bgr(Color.Red), -1);
-            }
+            DrawStoredHandles(SourceImage);
         }
 
         public static void DrawHandles(Image<Bgr, Byte> SourceImage, NorreVo.PxFitCircleSet DataSet)
@@ -92,14 +95,46 @@
             HandlesPoints[4].X = Convert.ToInt32(DataSet.CenterX + DataSet.InternalRadius * Math.Cos(angle * Math.PI / 180));
             HandlesPoints[4].Y = Convert.ToInt32(DataSet.CenterY + DataSet.InternalRadius * Math.Sin(angle * Math.PI / 180));
 
+            DrawStoredHandles(SourceImage);
+        }
+
+        /// <summary>
+        /// Draws every point in HandlesPoints in index order, except that the selected handle is
+        /// left to the end so that an overlapping neighbour cannot cover it.
+        /// </summary>
+        private static void DrawStoredHandles(Image<Bgr, Byte> SourceImage)
+        {
+            // Read once, so a change of selection during the drawing cannot lose a handle.
+            int selected = SelectedHandle;
             for (int i = 0; i < HandlesPoints.Length; i++)
             {
-                if (HandlesPoints[i].X < 0 || HandlesPoints[i].Y < 0)
+                if (i == selected)
                     continue;
 
-                CircleF handleCircle = new CircleF(new System.Drawing.PointF(HandlesPoints[i].X, HandlesPoints[i].Y), HandleRadius);
-                SourceImage.Draw(handleCircle, new Bgr(Color.Red), -1);
+                DrawHandle(SourceImage, HandlesPoints[i], false);
             }
+
+            // The index may be left over from a shape with more handles than this one.
+            if (selected >= 0 && selected < HandlesPoints.Length)
+                DrawHandle(SourceImage, HandlesPoints[selected], true);
+        }
+
+        /// <summary>
+        /// Draws one handle: a filled red circle, or for the selected handle a circle filled with
+        /// SelectedHandleColor inside a red outline.
+        /// </summary>
+        private static void DrawHandle(Image<Bgr, Byte> SourceImage, Point HandlePoint, bool IsSelected)
+        {
+            // A handle with a negative X or Y is left undrawn but stays in the array.
+            if (HandlePoint.X < 0 || HandlePoint.Y < 0)
+                return;
+
+            CircleF handleCircle = new CircleF(new System.Drawing.PointF(HandlePoint.X, HandlePoint.Y), HandleRadius);
+            // A thickness of -1 makes OpenCV fill the circle rather than outline it.
+            SourceImage.Draw(handleCircle, IsSelected ? SelectedHandleColor : new Bgr(Color.Red), -1);
+            // The outline keeps the selected handle visible on a background close to its fill.
+            if (IsSelected)
+                SourceImage.Draw(handleCircle, new Bgr(Color.Red), SelectedOutlineThickness);
         }
 
         #endregion
